MainViewManager is the shared place where the app records how loading went: iTunes loaded, CDB or ITL damage, service and XML errors, the loading message, the registration window flag, and the main window and its view model. Nothing tells anyone when these values change, so screens read them once and then show stale state. For example, buttons stay disabled after damage is cleared. The manager should give standard WPF change notification for each of its public values, so views can bind to them or subscribe to them. It should notify only on a real change and must not break existing reads and writes.

Today MainViewManager is a lazily created singleton holding ten plain properties. Each one is a field with a one-line getter and a one-line setter. The setters store the value and return. Nobody can learn that a value changed except by reading it again at the right moment.

That works only if every write happens before every read, and the program doesn't keep to that. SplashWindowViewModel writes IsLoadediTunes, IsCreateXMLError, IsServiceError, IsCDBDamage, LoadedMsg and IsLoadedError while the splash work runs. MainWindow reads LoadedMsg, IsServiceError and IsCreateXMLError, and it also writes IsLoadedError = false and IsOpenReg = true. iTunesLibViewModel clears IsItlDamage. PlayListView does `addBtn.IsEnabled = delBtn.IsEnabled = normalView.IsCDBDamage ? false : true;`, which is probably evaluated once when the view is built. LeftMenuDetailViewModel branches on IsLoadediTunes and IsItlDamage. Any of these readers that runs before the matching writer sees the old value and never learns otherwise.

A concrete case: IsItlDamage is true when the left menu builds, so the menu takes its "damaged" branch. Later iTunesLibViewModel sets `mainViewManager.IsItlDamage = false`. Under the present setter the field becomes false and nothing else happens, so the menu keeps showing the damaged state. After the change the same assignment fires PropertyChanged once with the name "IsItlDamage". A listener can then re-evaluate. A second `IsItlDamage = false` fires nothing, because the value is already false.

The natural fit for a WPF code base is INotifyPropertyChanged from System.ComponentModel. The view layer already binds against view models, so making the manager implement the same interface lets XAML bind straight to `MainViewManager.getInstence().IsCDBDamage`. Code-behind can subscribe to PropertyChanged and filter on the name. I considered a custom event per flag, or a single "StateChanged" event with no arguments. A per-flag event would mean ten new event members. A bare event would make every listener recheck everything. The standard interface carries the property name and works with bindings as it is, so it is the better choice.

The change touches every setter in the file, because that is where changes happen. Each setter becomes a small block: compare the incoming value with the field, and only on a difference store it and call OnPropertyChanged with the property's own name as a literal string. I keep the literal names exactly equal to the property names (IsLoadediTunes, IsCDBDamage, IsItlDamage, IsServiceError, LoadedMsg, IsLoadedError, IsCreateXMLError, MainWindowObject, IsOpenReg, MainWindowVm). Bindings and listeners match on those strings, and a typo would silently break them. The getters stay untouched, so every read in the program returns what it returns today.

The equality guard matters for two reasons. MainWindow sets IsLoadedError = false, which is often already false. Raising on every assignment would wake listeners for nothing, and in a binding chain that can cause needless re-layout. The guard also keeps the notification honest: an event means a change happened. For the bool fields, `!=` is a plain value comparison. For LoadedMsg, string `!=` compares contents, so assigning an equal but separate string instance raises nothing, which is what a listener wants. For MainWindowObject and MainWindowVm, `!=` is a reference comparison, which is the right meaning for "a different window or view model was attached".

I also make MainWindowObject, IsOpenReg and MainWindowVm notify, even though they are set once at startup. Leaving them out would make the class half-observable, and a reader would have to guess which properties can be bound. The cost is the same small block, and nothing is raised unless the reference actually changes.

The raising itself goes through a protected virtual OnPropertyChanged that copies the event delegate into a local before the null check. That avoids the race where the last subscriber detaches between the check and the call. It is virtual so a derived manager could hook changes, though nothing needs that now. I place the event and this helper right after the constructor, which stays public and empty. Some code may construct the type directly, and I don't want to change that here.

Threading needs a thought. SplashWindowViewModel's work probably runs off the UI thread, so PropertyChanged may be raised on a background thread. WPF bindings to scalar properties marshal that for you, so bound controls are fine. Code that subscribes by hand and touches controls in its handler will have to go through the dispatcher itself. I leave dispatching out of the manager. It lives in Utilities and deliberately knows nothing about which thread its writers use. Forcing every raise onto the dispatcher would also block the splash work on the UI thread, which is the opposite of what the splash is for.

I leave the singleton accessor getInstence alone. Its name is misspelled, but half a dozen classes call it by that name. Changing how it creates the instance is a separate concern from observability. Adding the interface to the class declaration is compatible: existing callers that hold a MainViewManager reference keep compiling, and nothing that was assignable before stops being so.

No existing comment becomes false. The doc comments on each property describe what the value means, not how the setter behaves. I add summary comments on the new event and helper in the same triple-slash style the file already uses.

Edge cases worth pinning down in a test follow from the guard. Create a manager, subscribe, and collect the names raised. Setting IsCDBDamage = true on a fresh instance should yield exactly ["IsCDBDamage"]. Setting it to true again should add nothing. Setting LoadedMsg from "" to "x" should raise "LoadedMsg" once. Setting it again to a new string built from the same characters should raise nothing. Setting MainWindowVm to the same instance twice should raise once. Reading every property after these sets should return the last value written, which confirms that the guard never drops a real write. A test with no subscribers should confirm that setters do not throw when PropertyChanged is null.

Once this is in place, the readers can move from one-time reads to bindings or subscriptions. PlayListView's button enabling is the obvious first candidate. Those are separate changes in their own files; this one only makes the manager capable of telling them.

@@ -12,8 +12,9 @@
     using TransferUI.View.Windows;
     using GarviVo.IPodDevice;
     using TransferUI.ViewModel;
-
-    public class MainViewManager
+    using System.ComponentModel;
+
+    public class MainViewManager : INotifyPropertyChanged
     {
         public static MainViewManager getInstence()
         {
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Occurs when one of the shared state values changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is loaded i tunes.
         /// </summary>
         /// <value>
@@ -62,7 +81,14 @@
         public bool IsLoadediTunes
         {
             get { return _isLoadediTunes; }
-            set { _isLoadediTunes = value; }
+            set
+            {
+                if (_isLoadediTunes != value)
+                {
+                    _isLoadediTunes = value;
+                    OnPropertyChanged("IsLoadediTunes");
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +100,14 @@
         public bool IsCDBDamage
         {
             get { return _isCDBDamage; }
-            set { _isCDBDamage = value; }
+            set
+            {
+                if (_isCDBDamage != value)
+                {
+                    _isCDBDamage = value;
+                    OnPropertyChanged("IsCDBDamage");
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +119,14 @@
         public bool IsItlDamage
         {
             get { return _isItlDamage; }
-            set { _isItlDamage = value; }
+            set
+            {
+                if (_isItlDamage != value)
+                {
+                    _isItlDamage = value;
+                    OnPropertyChanged("IsItlDamage");
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +138,14 @@
         public bool IsServiceError
         {
             get { return _isServiceError; }
-            set { _isServiceError = value; }
+            set
+            {
+                if (_isServiceError != value)
+                {
+                    _isServiceError = value;
+                    OnPropertyChanged("IsServiceError");
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +154,14 @@
         public string LoadedMsg
         {
             get { return _loadedMsg; }
-            set { _loadedMsg = value; }
+            set
+            {
+                if (_loadedMsg != value)
+                {
+                    _loadedMsg = value;
+                    OnPropertyChanged("LoadedMsg");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +170,14 @@
         public bool IsLoadedError
         {
             get { return _isLoadedError; }
-            set { _isLoadedError = value; }
+            set
+            {
+                if (_isLoadedError != value)
+                {
+                    _isLoadedError = value;
+                    OnPropertyChanged("IsLoadedError");
+                }
+            }
         }
 
         /// <summary>
@@ -125,23 +186,51 @@
         public bool IsCreateXMLError
         {
             get { return _isCreateXMLError; }
-            set { _isCreateXMLError = value; }
+            set
+            {
+                if (_isCreateXMLError != value)
+                {
+                    _isCreateXMLError = value;
+                    OnPropertyChanged("IsCreateXMLError");
+                }
+            }
         }
 
         public MainWindow MainWindowObject
         {
             get { return _mainWindowObject; }
-            set { _mainWindowObject = value; }
+            set
+            {
+                if (_mainWindowObject != value)
+                {
+                    _mainWindowObject = value;
+                    OnPropertyChanged("MainWindowObject");
+                }
+            }
         }
         public bool IsOpenReg
         {
             get { return _isOpenReg; }
-            set { _isOpenReg = value; }
+            set
+            {
+                if (_isOpenReg != value)
+                {
+                    _isOpenReg = value;
+                    OnPropertyChanged("IsOpenReg");
+                }
+            }
         }
         public MainWindowViewModel MainWindowVm
         {
             get { return _mainWindowVM; }
-            set { _mainWindowVM = value; }
+            set
+            {
+                if (_mainWindowVM != value)
+                {
+                    _mainWindowVM = value;
+                    OnPropertyChanged("MainWindowVm");
+                }
+            }
         }
     }
 }
